Heroes with the same fight power and the same boss state have no defined order in the boss hero list. Both sort directions treat such a pair as equal, so their cards may trade places when the player toggles the sort or when the set of heroes changes, although nothing about those two heroes has changed. Make the order fully determined: heroes that tie should be ordered by hero id, the same way in ascending and descending order. Heroes in state 1 must still come last, and the ordering by fight power must stay as it is in both directions.

The list has two comparers, CompareVM_Asc and CompareVM_Dec. Each looks up both hero records, checks whether the boss_heroMap state of each hero is 1, and sends a hero in state 1 behind one that is not. Only when the states agree does it compare fightPower, and the two methods differ only in the sign they return there. If the powers are equal as well, both fall through to return 0.

That final zero is the cause. The ids are probably sorted with List<T>.Sort, which is documented as unstable: elements that compare as equal may come out in any relative order. What the player then sees for a tied pair depends on where the other heroes happen to sit and on how the runtime's sort moves elements around. Equal fight power is not an exotic case either, since two untouched heroes of the same grade could easily share a value.

Take X and Y, both with fight power 100 and neither in state 1. Today CompareVM_Asc gives 0 for the pair and so does CompareVM_Dec, so X, Y and Y, X are both valid results, and one direction may produce the first while the other produces the second. With the tie settled by id, comparing X with Y gives a negative number in both directions and comparing Y with X gives a positive one. The pair is therefore always X, Y, wherever it lands in the list.

I want the id order to be the same for ascending and descending instead of flipping with the direction. The toggle is about fight power, and the parameter comment on SortHeroes describes it in exactly those terms. Between two heroes of equal power there is nothing to reverse, so leaving them in place is the least surprising result. It does mean the descending list is no exact mirror of the ascending one, but the state rule already rules that out, because heroes in state 1 stay at the end both ways.

One alternative is a stable sort that keeps the incoming order for ties. That only moves the question, because the incoming order probably comes from the keys of a dictionary, and a dictionary does not guarantee an enumeration order once entries are removed and added. The hero id belongs to the hero itself, so the result depends on nothing but the heroes being compared. I use string.CompareOrdinal for it, since a culture-aware comparison could order the same ids differently on devices with different language settings.

The smallest fix would be to replace return 0 in each comparer. I prefer to put the rule in one place, because the tie-break has to be identical in both directions and two copies of the same steps can drift apart without anyone noticing. A shared CompareHeroes takes the two ids and a powerAsc flag, and that flag affects only the two returns in the fight power step. CompareVM_Asc and CompareVM_Dec keep their names and signatures and simply call it with true or false. The class takes part in hotfixing, so scripts may probably refer to those methods by name, and I do not want to remove either of them.

Every pair that is already decided today keeps its result. For A with 100 and C with 200, neither in state 1, the ascending comparison of A with C is -1 and the descending one is 1, before and after. For A with 100 and B with 50 in state 1, comparing A with B gives -1 both ways, because the state check returns before power is looked at. The examples in the existing comments, A, C, B ascending and C, A, B descending, therefore still hold.

Ties inside the state 1 group are covered too. Two such heroes pass the state check without a return, go on to fight power, and now reach the id comparison if that is equal as well. An id compared with itself still gives 0, which a sort needs for consistency. Ordinal comparison goes character by character, so an id ending in 10 comes before one ending in 9 when the rest is the same. I accept that, because the aim is a fixed order and not a numeric one.

The visible effect is limited to tied heroes, which may appear in a different order from the one a player happens to see now. After that they keep their order relative to each other. The descriptions need to follow: the header comment, the summary on SortHeroes and the comment on the ascending comparer should all mention the id rule, while the comment on the descending one remains correct as it stands.

A test should sort several heroes of equal power from differently shuffled starting lists, in both directions, and expect the same id order each time. It should include a tied pair in state 1 and check that the pair sits at the end in id order. It should also keep the A, B, C example for both directions, so that the fight power and state rules are pinned alongside the new one.

@@ -4,7 +4,8 @@
  * children under the prefab's parent and fills one card per hero, in list order. It reuses
  * inactive clones and clones the prefab only when none is free. Heroes are ordered by fight power,
  * ascending or descending by AscSort, and heroes whose boss_heroMap state is 1 are placed after
- * all others.
+ * all others. Heroes that tie on both keep a fixed order by hero id, whichever way the list is
+ * sorted.
  */
 using M4u;
 using System;
@@ -55,6 +56,7 @@
 
     /// <summary>
     /// 对heroes列表按战力排序，状态为1的武将排在最后
+    /// 状态和战力都相同时按武将id排序，与升降序无关
     /// </summary>
     /// <param name="asc">true：按战力升序</param>
     public void SortHeroes(bool asc)
@@ -71,10 +73,21 @@
 
     /// <summary>
     /// State 1 outranks fight power, so such a hero sorts after every other state. Among equals,
-    /// lower fight power comes first. For example, A (100), B (50, state 1) and C (200) sort to A,
-    /// C, B.
+    /// lower fight power comes first, and heroes that still tie go by id. For example, A (100),
+    /// B (50, state 1) and C (200) sort to A, C, B.
     /// </summary>
     int CompareVM_Asc(string h1, string h2)
+    {
+        return CompareHeroes(h1, h2, true);
+    }
+
+    /// <summary>
+    /// Shared order for both directions. powerAsc only turns the fight power step around. The state
+    /// rule and the tie-break by hero id stay the same, so X (100) and Y (100) sort to X, Y either
+    /// way.
+    /// </summary>
+    /// <param name="powerAsc">true：按战力升序</param>
+    int CompareHeroes(string h1, string h2, bool powerAsc)
     {
         class_Record_Hero_hx heroRecord1 = RecordManager.Inst.func_FindHeroRecord_hx(h1);
         class_Record_Hero_hx heroRecord2 = RecordManager.Inst.func_FindHeroRecord_hx(h2);
@@ -94,14 +107,16 @@
 
         if (heroRecord1.fightPower > heroRecord2.fightPower)
         {
-            return 1;
+            return powerAsc ? 1 : -1;
         }
         else if (heroRecord1.fightPower < heroRecord2.fightPower)
         {
-            return -1;
-        }
-
-        return 0;
+            return powerAsc ? -1 : 1;
+        }
+
+        // List.Sort is not stable, so returning 0 for two different heroes would leave their order
+        // open. Ordinal comparison gives the same result under every device language.
+        return string.CompareOrdinal(h1, h2);
     }
 
     /// <summary>
@@ -110,32 +125,7 @@
     /// </summary>
     int CompareVM_Dec(string h1, string h2)
     {
-        class_Record_Hero_hx heroRecord1 = RecordManager.Inst.func_FindHeroRecord_hx(h1);
-        class_Record_Hero_hx heroRecord2 = RecordManager.Inst.func_FindHeroRecord_hx(h2);
-
-        Dictionary<string, int> boss_heroMap = RecordManager.Inst.playerRecord.battleMap.boss_heroMap;
-        bool h1StatIs1 = boss_heroMap.ContainsKey(h1) && boss_heroMap[h1] == 1;
-        bool h2StatIs1 = boss_heroMap.ContainsKey(h2) && boss_heroMap[h2] == 1;
-
-        if (h1StatIs1 && !h2StatIs1)
-        {
-            return 1;
-        }
-        else if (!h1StatIs1 && h2StatIs1)
-        {
-            return -1;
-        }
-
-        if (heroRecord1.fightPower > heroRecord2.fightPower)
-        {
-            return -1;
-        }
-        else if (heroRecord1.fightPower < heroRecord2.fightPower)
-        {
-            return 1;
-        }
-
-        return 0;
+        return CompareHeroes(h1, h2, false);
     }
 
     private void OnEnable()
